Loading a custom circuit assumes the stored data is complete. If the saved slot list comes back missing or has empty slots, or a circuit save lacks its piece or decor list, loading throws part-way. By then the scene may already be cleared and half rebuilt. Starting a custom circuit with no current circuit set fails the same way. A power-up whose prefab cannot be found does the same inside LoadCircuitData. Incomplete saves should load as if the missing parts were empty, and unusable power-up entries should be left out, so one bad entry cannot break the editor.

Every path that rebuilds a circuit here assumes the data it reads is complete. LoadGameCustom hands the stream to the serializer and stores whatever comes out in m_CustomList, with no check at all. Nothing ensures the result is non-null. Nothing ensures each slot holds a CircuitSave, or that each save carries both piece lists.

LoadCircuitData first tears the scene down. It destroys power-ups, clears the selected piece, destroys all pieces, recreates the track and resets the four CircuitManager lists. Only then does it iterate i_CircuitData.m_CircuitPieceList and m_DecorPieceList. A null save or a null list therefore throws after the old circuit is gone but before m_IsCircuitLoaded is set back to true. The scene is left empty, and MovePiece stays inert from then on.

StartCustomCircuit has the same weakness one step earlier. The header comment states that it expects m_CurrentCircuitData to be set beforehand. After LoadCircuitData returns, it reads m_CurrentCircuitData.m_CircuitPieceList.Count. If the managers do not exist, LoadCircuitData skips its body entirely. In that case a null current circuit, or a save with no piece list, fails right at that Count check.

Power-ups add a third failure point. LoadPowerUp looks up each prefab by name through GetPowerUpPrefab and calls Instantiate on the result straight away. That lookup probably returns null for a name no longer in the power-up data. The code then reads GetComponent<PowerUp>() and assigns m_Data without checking it. A renamed power-up or a prefab without the component throws in the middle of LoadCircuitData, with the same half-loaded result as above. The loop also reads m_CurrentLevelData.m_PowerUpList.Count without checking the list, although the level data is a freshly created ScriptableObject in StartCustomCircuit.

I want one rule applied everywhere: missing parts of a circuit save count as empty. I will put this in one private static helper that takes a CircuitSave and returns a usable one. A null save becomes a new CircuitSave. On an existing save, a null m_CircuitPieceList or m_DecorPieceList is replaced with an empty List<PieceSave>. The same instance is returned, so references held elsewhere keep pointing at the repaired object.

I am deliberately not filtering null entries inside the piece lists. I do not know whether PieceSave is a class, and a comparison against null would not compile if it were a struct. The serializer is probably the place that would produce such entries anyway.

The helper gets called in three places. LoadCircuitData calls it at the very top, before the manager check. StartCustomCircuit calls it on m_CurrentCircuitData before loading, so the Count check afterwards is safe even when LoadCircuitData does nothing. LoadGameCustom runs it over every slot after reading, and first replaces a null list with an empty one.

I am not padding the loaded list up to m_CustomSaveCount, even though that would be the obvious complement. The field comment promises that a loaded list keeps its stored count. The custom window already compares m_CustomList.Count against m_CustomSaveCount and probably has its own handling for a short list. Turning a null list into an empty one lets that existing path take over instead of throwing on Count. The slot count stays as stored, and that field comment remains true. The stored format does not change either, because SaveGameCustom writes the same list type it always did.

An alternative is to make LoadCircuitData return early on a bad save and leave the scene alone. I prefer treating missing parts as empty for two reasons. First, StartCustomCircuit already gives an empty circuit a "Start_Classic" piece at the origin cell, so an empty result is a supported state rather than a special case. Second, an early return would keep m_CurrentCircuitData pointing at the broken save, and the next SaveCircuitData would just overwrite its lists anyway.

For power-ups, the loop only runs when both m_CurrentLevelData and its m_PowerUpList are non-null. It skips an entry whose prefab lookup yields null or whose instantiation yields nothing. If the spawned object lacks a PowerUp component, it is destroyed with DestroyImmediate, matching DestroyAllPowerUp, and skipped. I am not checking PowerUpSave entries against null, for the same struct-or-class uncertainty as PieceSave.

There is one knock-on effect to be aware of. For a non-custom circuit, SaveCircuitData calls GetPowerUpList, which rebuilds m_PowerUpList from the power-ups found in the scene. Skipped power-ups are therefore dropped from the level data on the next save. That is acceptable, since they could never be spawned.

Two examples show the difference. Take a slot whose save has a valid m_CircuitPieceList of three pieces but a null m_DecorPieceList. Today LoadCircuitData destroys the scene, creates the three pieces, and then throws on the decor foreach. m_IsCircuitLoaded stays false and the editor slider is never updated. With the helper, the decor list becomes empty before anything is torn down: the three pieces load, no decor appears, m_IsCircuitLoaded ends true, and a later SaveCircuitData writes an empty decor list. Or take StartCustomCircuit with m_CurrentCircuitData null. Today it throws, either inside LoadCircuitData or at the Count check. With the helper, it loads an empty circuit, places the start piece at the origin cell and hides the HUD.

The header comment's sentence about StartCustomCircuit expecting m_CurrentCircuitData to be set becomes false, so I will reword it. The LoadGameCustom and LoadPowerUp comments also need to mention the new tolerance.

A test should cover four cases. A loaded list with a null slot must come back with a non-null CircuitSave in that slot. LoadCircuitData with a save whose lists are null must leave both lists non-null references and m_IsCircuitLoaded true. StartCustomCircuit with no current circuit must end with a non-null m_CurrentCircuitData. A list containing valid saves must come through unchanged, so the existing tests that read m_CustomList[2] keep getting the same object.

@@ -5,8 +5,8 @@
  * whenever WriteSaveGame is called with that key. LoadCircuitData clears pieces, decor, power-ups
  * and the selected piece, then recreates everything from the given save. SaveCircuitData goes the
  * other way, collecting valid and invalid pieces and decor from CircuitManager into
- * m_CurrentCircuitData. StartCustomCircuit expects m_CurrentCircuitData to be set before it is
- * called.
+ * m_CurrentCircuitData. StartCustomCircuit starts from an empty circuit when m_CurrentCircuitData
+ * is not set, and stored saves with missing parts are loaded as if those parts were empty.
  */
 using UnityEngine;
 using DRAVATRO;
@@ -79,6 +79,10 @@
         // A fresh level data is created before LoadCircuitData, so the LoadPowerUp call inside it
         // reads this instance rather than an earlier level's.
         m_CurrentLevelData = ScriptableObject.CreateInstance<LevelData>();
+
+        // A missing circuit, or one without piece lists, is treated as empty so the check below
+        // works even when LoadCircuitData cannot rebuild the scene.
+        m_CurrentCircuitData = SanitizeCircuitSave(m_CurrentCircuitData);
         LoadCircuitData(m_CurrentCircuitData);
 
         // An empty circuit gets one "Start_Classic" piece placed at the cell holding world origin;
@@ -111,19 +115,38 @@
 
     private void LoadPowerUp()
     {
-        if(m_CurrentLevelData != null)
+        if(m_CurrentLevelData != null && m_CurrentLevelData.m_PowerUpList != null)
         {
             // Each entry's prefab is looked up by power-up name; the spawned object is named after
-            // it and keeps its save record.
+            // it and keeps its save record. Entries whose prefab cannot be found or has no PowerUp
+            // are skipped, so the rest of the circuit still loads.
             for(int i = 0; i < m_CurrentLevelData.m_PowerUpList.Count; i++)
             {
                 PowerUpSave powerUpSave = m_CurrentLevelData.m_PowerUpList[i];
                 ResourcesAsset prefab = DataManager.Instance.m_PowerUpData.GetPowerUpPrefab(powerUpSave.m_PowerUpName);
 
+                if (prefab == null)
+                {
+                    continue;
+                }
+
                 GameObject newPowerUp = prefab.Instantiate<GameObject>();
+
+                if (newPowerUp == null)
+                {
+                    continue;
+                }
+
                 newPowerUp.name = powerUpSave.m_PowerUpName;
 
                 PowerUp powerUp = newPowerUp.GetComponent<PowerUp>();
+
+                if (powerUp == null)
+                {
+                    DestroyImmediate(newPowerUp);
+                    continue;
+                }
+
                 powerUp.m_Data = powerUpSave;
 
                 powerUp.transform.SetParent(CircuitManager.Instance.m_DecorRoot);
@@ -207,6 +230,10 @@
     #region Editor custom circuits scene
     public void LoadCircuitData(CircuitSave i_CircuitData)
     {
+        // A missing save is rebuilt as an empty circuit and missing piece or decor lists count as
+        // empty, so a damaged save cannot stop the scene half cleared.
+        i_CircuitData = SanitizeCircuitSave(i_CircuitData);
+
         if (CircuitManager.Exists() && GridController.Exists())
         {
             // Remove all previus pieces
@@ -268,6 +295,30 @@
             m_IsCircuitLoaded = true;
         }
     }
+
+    /// <summary>
+    /// Makes a stored circuit safe to rebuild: a missing save becomes a new empty one, and missing
+    /// piece or decor lists become empty lists. An existing save is repaired in place and returned.
+    /// </summary>
+    private static CircuitSave SanitizeCircuitSave(CircuitSave i_CircuitData)
+    {
+        if (i_CircuitData == null)
+        {
+            return new CircuitSave();
+        }
+
+        if (i_CircuitData.m_CircuitPieceList == null)
+        {
+            i_CircuitData.m_CircuitPieceList = new List<PieceSave>();
+        }
+
+        if (i_CircuitData.m_DecorPieceList == null)
+        {
+            i_CircuitData.m_DecorPieceList = new List<PieceSave>();
+        }
+
+        return i_CircuitData;
+    }
     #endregion
 
     #region Save circuit data
@@ -381,8 +432,19 @@
 
     public void LoadGameCustom(BinaryReader ao_InputStream)
     {
-        // m_CustomList is replaced by the list read from the stream.
+        // m_CustomList is replaced by the list read from the stream. A missing list becomes an empty
+        // one and incomplete slots become usable saves; the stored slot count is kept.
         DRAVATRO.Serialization.DravatroSerializerClass<List<CircuitSave>, CircuitSave>.Read(ao_InputStream, out m_CustomList);
+
+        if (m_CustomList == null)
+        {
+            m_CustomList = new List<CircuitSave>();
+        }
+
+        for (int i = 0; i < m_CustomList.Count; i++)
+        {
+            m_CustomList[i] = SanitizeCircuitSave(m_CustomList[i]);
+        }
     }
 
     private void SaveGameCustom(BinaryWriter ao_OutputStream)
